The texture adjustment treats a channel as neutral in one place but not in another. A value such as a midtones of 1.00005 counts as "no adjustment", yet it does not compare equal to the neutral adjustment and hashes differently. Profiles can therefore look changed when they render identically, and cache keys can split for identical output. A NaN channel also makes an adjustment unequal to its own copy. Equality, hashing and the neutral check should agree: adjustments that count as the same must compare equal and share a hash.

`TexAdjust` has three ways of looking at its four channels, and they disagree. `IsNone` allows a tolerance of 0.0001 around each neutral value (0 for `Brightness`, 1 for the rest). `Same` uses exact `==` on every field, and `Hash` combines the raw `GetHashCode()` of each field. The comment inside `IsNone` already says so: "Uses a small tolerance around neutral, while Same compares exactly." In the program, `Same` drives profile equality, and `Hash` feeds the cache key built for a recolor mapping.

Here is what the mismatch does. Take one adjustment with `Midtones` at 1.00005f and the other channels neutral, and compare it with `None`. Today `IsNone` is true for both, so neither would change a pixel. But `Same` returns false because 1.00005f != 1f, and `Hash` gives two different numbers. A slider that lands a hair off 1 therefore makes a profile look modified and can split a cache entry, with no visible difference in the output. `Make` does not help here. It only clamps to the range bounds and replaces NaN or infinity, so it leaves near-neutral values as they are.

NaN has a related problem. If a field is set directly to NaN, which the comment on `Make` allows, `Same` returns false even when an adjustment is compared with its own copy, because NaN == NaN is false. An equality that is not reflexive breaks any "did the profile change" check built on it.

My fix is to put every channel through one normalisation before it is tested, compared or hashed. Each channel snaps to its neutral value when it lies within the tolerance of it, and any NaN becomes the single canonical `float.NaN`, so that different NaN bit patterns cannot hash differently. `IsNone`, `Same` and `Hash` then all read the snapped values. `Same` uses a comparison that treats two NaNs as matching. Because `Same` and `Hash` work on exactly the same snapped values, adjustments that are `Same` always share a hash. The tolerance becomes one private constant so the three members cannot drift apart again.

I considered snapping inside `Make` instead. That would only cover values that pass through `Make`. `TextureRecolor` starts from `None` and then assigns fields, and the comment says directly assigned fields keep whatever they are given. It would also change what `Make` returns, and that value is written straight back into saved profiles. Doing the work at comparison time leaves stored values and `Make` untouched. I also decided not to clamp inside `Same`. Out-of-range values set directly are probably passed to the pixel math unclamped, so they really do render differently from the clamped ones.

`IsNone` keeps its exact results. For a value within tolerance, `Snap` returns the neutral value and the test is true, as before. For a value at or beyond the tolerance, `Snap` returns the value itself, which cannot equal neutral, so the test is false. NaN stays NaN and still fails the test. Negative zero for brightness snaps to positive 0f, so it hashes like zero. Infinities pass through unchanged and compare equal to themselves, just as they do now. Values well away from neutral behave as before: `Brightness` 0.5 against 0.50005 is still not `Same`, because only the neutral neighbourhood collapses.

There is an accepted edge. The tolerance is not transitive. A brightness of 0.00009 snaps to 0 and 0.00011 does not, so those two are not `Same` even though they are closer to each other than the tolerance. Snapping to a fixed point, rather than comparing pairwise with a tolerance, is exactly what keeps `Same` an equivalence relation that `Hash` can honour. A pairwise tolerance would make equal values hash differently.

`Hash` now changes only for near-neutral channels and NaN payloads. It is a runtime cache key, not something written to disk. The mapping hash probably skips the adjustment part when `IsNone` holds, so that path behaves the same. Tests should cover these cases: `Midtones` 1.00005f against `None` is `Same` and has equal `Hash`. An adjustment with a NaN channel is `Same` as its copy and hashes equally. `IsNone` agrees with `Same(None)` for values just inside and just outside the tolerance. Brightness 0.5f against 0.50005f still differs. I will also update the outdated comment in `IsNone` and note the shared tolerance in the type summary.

@@ -7,6 +7,9 @@
     /// to change how it <i>looks</i> without recoloring it.</para>
     ///
     /// <para><see cref="None"/> leaves every channel untouched.</para>
+    ///
+    /// <para>A channel within a small tolerance of its neutral value counts as neutral everywhere:
+    /// in <see cref="IsNone"/>, <see cref="Same"/> and <see cref="Hash"/> alike.</para>
     /// </summary>
     internal struct TexAdjust
     {
@@ -22,6 +25,9 @@
         public const float MinMidtones = 0.2f;
         public const float MaxMidtones = 5f;
 
+        // How far a channel may sit from its neutral value and still count as neutral.
+        private const float NeutralTolerance = 0.0001f;
+
         public float Brightness;
         public float Contrast;
         public float Saturation;
@@ -30,19 +36,28 @@
         /// <summary>True when no channel would change a pixel.</summary>
         public bool IsNone
         {
-            // Uses a small tolerance around neutral, while Same compares exactly.
-            get { return Math.Abs(Brightness) < 0.0001f && Math.Abs(Contrast - 1f) < 0.0001f && Math.Abs(Saturation - 1f) < 0.0001f && Math.Abs(Midtones - 1f) < 0.0001f; }
+            // Same and Hash snap with the same tolerance, so every adjustment that is none is Same as None.
+            get
+            {
+                return Snap(Brightness, 0f) == 0f && Snap(Contrast, 1f) == 1f
+                    && Snap(Saturation, 1f) == 1f && Snap(Midtones, 1f) == 1f;
+            }
         }
 
+        /// <summary>True when both adjustments would change pixels the same way.</summary>
         public bool Same(TexAdjust o)
         {
-            return Brightness == o.Brightness && Contrast == o.Contrast && Saturation == o.Saturation && Midtones == o.Midtones;
+            return Match(Snap(Brightness, 0f), Snap(o.Brightness, 0f))
+                && Match(Snap(Contrast, 1f), Snap(o.Contrast, 1f))
+                && Match(Snap(Saturation, 1f), Snap(o.Saturation, 1f))
+                && Match(Snap(Midtones, 1f), Snap(o.Midtones, 1f));
         }
 
-        /// <summary>Combines the channel values into a hash for cache keys.</summary>
+        /// <summary>Combines the channel values into a hash for cache keys. Adjustments that are Same share a hash.</summary>
         public int Hash()
         {
-            return ((Brightness.GetHashCode() * 31 + Contrast.GetHashCode()) * 31 + Saturation.GetHashCode()) * 31 + Midtones.GetHashCode();
+            return ((Snap(Brightness, 0f).GetHashCode() * 31 + Snap(Contrast, 1f).GetHashCode()) * 31
+                + Snap(Saturation, 1f).GetHashCode()) * 31 + Snap(Midtones, 1f).GetHashCode();
         }
 
         /// <summary>Builds an adjustment with each channel in range.</summary>
@@ -66,6 +81,19 @@
             return v > max ? max : v;
         }
 
+        private static float Snap(float v, float neutral)
+        {
+            // Near-neutral values collapse onto neutral, and every NaN onto one NaN, so equal channels hash alike.
+            if (float.IsNaN(v)) return float.NaN;
+            return Math.Abs(v - neutral) < NeutralTolerance ? neutral : v;
+        }
+
+        private static bool Match(float a, float b)
+        {
+            // Unlike ==, a NaN channel matches another NaN so Same stays true for a value and its copy.
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
         /// <summary>The value that leaves a texture untouched.</summary>
         public static readonly TexAdjust None = new TexAdjust { Brightness = 0f, Contrast = 1f, Saturation = 1f, Midtones = 1f };
     }
